The anamnesis box takes whatever the user types or pastes and passes it on as it stands. Text pasted from a word processor can carry control characters, such as vertical tabs used as line breaks, which an XML document cannot hold. An entry of nothing but spaces and line breaks also counts as an anamnesis, although it says nothing.

When the user has changed the text, vertical tabs and form feeds should become ordinary line breaks, other control characters should go, and a blank entry should end up empty. Tabs and line breaks must survive, and text the user has not touched must stay as it is.

The form is a label and one multiline text box bound to the siaAnamnez path. According to the header comment, that binding is all the data handling the form does, and no event of the box is handled where it is set up. So anything the user puts into the box reaches the data object exactly as entered, apart from whatever the binding itself may do.

For free text that is mostly right, but two kinds of input are bad. The first is control characters. Users are likely to paste an anamnesis from another document, and word processors use the vertical tab for a manual line break. XML 1.0 allows only tab, carriage return and line feed below the space character. A CDA document is XML, so a stray vertical tab probably causes trouble only when the document is built or read, far from the place where the user could fix it. The second is an entry made only of white space, which looks empty on screen but is a non-empty string to any later check.

I want to repair the text rather than reject it. An error message about an invisible character would leave the user hunting for something the box does not show clearly. The repair is also unambiguous: a vertical tab or a form feed separates two pieces of text, so it becomes Environment.NewLine, while the remaining control characters carry no meaning here and can be dropped. Deleting the vertical tab as well would glue two words together, which is worse in a medical text than an extra line.

The moment of the repair matters. Doing it on TextChanged would also catch text that the binding loads, so opening an old record could alter it without anyone editing it. It would also reset the text under the caret while the user is working. Validating suits better, because it is raised when the user leaves the box for a control that causes validation, and also when a container is asked to validate its active control, where Leave would not be raised.

Validating is also raised when the user merely tabs through the box. To keep that harmless, I remember the text on Enter in anamnezOnEnter and do nothing if it is the same on validation. A stored anamnesis with an old vertical tab therefore stays as it is until someone edits it. The comparison has one limit: if data is loaded while the box already has the focus, the loaded text differs from the remembered one and is cleaned at the next validation. I accept that, since the result is still valid text.

The order relative to the binding needs thought. I attach both handlers in the designer code, next to the other settings of the box, so they are in place before CustomInitControls connects it. If the binding listens to Validating through an ordinary event handler, mine runs first and it reads the cleaned value. If it listens to TextChanged, assigning Text notifies it. Which of these DbcTextBox relies on still has to be checked. I assign Text only when cleaning really changes something, so normal entries raise no extra notification.

Take the input "Кашель\vТемпература" typed or pasted into an empty box. Today the string keeps the vertical tab and goes on in that form. With the new handling, CleanAnamnez returns "Кашель\r\nТемпература" on Windows. An input of "Кашель\u0001" becomes "Кашель", because U+0001 is below the space character and is none of the three permitted ones.

For the second case, take three spaces followed by "\r\n". Today that string is what the box holds and passes on. CleanAnamnez first copies every character, since all of them are permitted, then sees that Trim leaves nothing and returns string.Empty. An entry such as "  Кашель " keeps its surrounding spaces, because Trim is used only to test for blankness and its result is never stored. An entry of a lone vertical tab also ends up empty, as the line break it turns into is white space.

Unpaired surrogates and the code points U+FFFE and U+FFFF are not valid in XML either, but I leave them alone. They are not control characters, and ordinary typing or pasting hardly produces them. The parameterless constructor that the document module calls stays as it is, so creating the form needs no change there. The header comment has to be corrected, because the binding will no longer be the only data handling.

A test should change the text after Enter, trigger validation and check both the box and the bound value for a vertical tab, a form feed, U+0001 and a blank entry. It should also show that tabs and existing line breaks survive. The most important case is a loaded text containing a vertical tab: entering and leaving the box without an edit must leave it identical.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the single free-text anamnesis field of a CDA_SECTION_ANAM object in a panel
  * fixed at 490 by 110. The constructor creates a label and a multiline, scrollable text box.
- * CustomInitControls then binds that box to the siaAnamnez path and connects it, and this binding
- * is all the data handling the form does.
+ * CustomInitControls then binds that box to the siaAnamnez path and connects it. Text that the user
+ * has changed is cleaned when the box is validated: control characters are dropped or turned into
+ * line breaks, and text of nothing but white space becomes empty.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using AKUZ.Entities;
 using PriteTra.UI;
 
@@ -17,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label AnamnezLabel;
+
+        // Text of the box at the moment the user entered it.
+        private string anamnezOnEnter;
 
         /// <summary>
         /// Данные формы о секции анамнеза заболевания
@@ -31,6 +37,58 @@
             InitializeComponent();
         }
 
+
+        #region Очистка введённого текста
+
+        /// <summary>
+        /// Remembers the starting text, so that passing through the box changes nothing.
+        /// </summary>
+        private void AnamnezDbcTextBox_Enter(object sender, EventArgs e)
+        {
+            anamnezOnEnter = AnamnezDbcTextBox.Text;
+        }
+
+        /// <summary>
+        /// Cleans the text if the user has changed it since entering the box.
+        /// </summary>
+        private void AnamnezDbcTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            string entered = AnamnezDbcTextBox.Text;
+            if (entered == anamnezOnEnter)
+            {
+                return;
+            }
+
+            string cleaned = CleanAnamnez(entered);
+            if (cleaned != entered)
+            {
+                AnamnezDbcTextBox.Text = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the control characters that XML allows: tab, carriage return and line feed.
+        /// </summary>
+        private static string CleanAnamnez(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Word processors use these two as line and page breaks.
+                if (c == '\v' || c == '\f')
+                {
+                    cleaned.Append(Environment.NewLine);
+                }
+                else if (c >= ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            string result = cleaned.ToString();
+            return result.Trim().Length == 0 ? string.Empty : result;
+        }
+        #endregion
 
         #region Инициализация элементов управления формы данными
 
@@ -90,6 +148,8 @@
             this.AnamnezDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.AnamnezDbcTextBox.Size = new System.Drawing.Size(354, 104);
             this.AnamnezDbcTextBox.TabIndex = 5;
+            this.AnamnezDbcTextBox.Enter += new System.EventHandler(this.AnamnezDbcTextBox_Enter);
+            this.AnamnezDbcTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.AnamnezDbcTextBox_Validating);
             // 
             // CdaSectionAnamForm
             //
